Downloads always start from the first byte and overwrite whatever is already at the local path. When a large transfer breaks partway, the next attempt fetches the whole file again even though most of it is already on disk. Callers should be able to ask for a download to continue from the bytes already saved locally. The progress they get should reflect the part already present, and a file that is already complete should not be fetched again. Plain downloads must behave exactly as they do today.

Today `download` asks the server for the file size, sends an initial progress event of 0, and opens the local path with `FileMode.Create`. That truncates anything already there. Then it copies the whole response stream into it. `send` builds a fresh `FtpWebRequest` each time and has no way to tell the server to start anywhere but the beginning. An interrupted transfer therefore leaves a partial file that the next call simply throws away.

`FtpWebRequest` already supports restarting through `ContentOffset`, which makes it issue a REST before RETR. So the missing piece is small. `send` needs to accept an offset, and `download` needs to work out that offset from the local file and append rather than truncate. I keep the two-argument `send` as a thin wrapper passing 0. The size, timestamp and listing requests keep calling it unchanged, and only the download path passes a real offset. The offset is set only when it is above zero, so every request that exists today is built exactly as before.

For the public side I add a three-argument `download(remoteFile, localFile, resume)` and turn the existing two-argument method into a call with `resume` false. I prefer an overload to an optional parameter because it matches the plain style of the rest of the class. Every existing call, such as the one that saves `sql.ini` or the per-file downloads in a folder loop, keeps the current overwrite behaviour. The event sequence for those calls also stays the same.

Resuming depends on knowing the remote size. The SIZE reply comes back through `getFileSize` and may be -1 when unknown. If the size is not positive, I cannot tell whether the local file is a prefix of the remote one or something longer and stale. In that case the download starts over even when resume is asked for. When the size is known and the local file is longer than it, the local file cannot be a prefix either, so `done` goes back to 0 and the file is recreated.

When the local length equals the remote size, the file is already complete. Sending REST at the very end is handled unevenly by servers: some return an empty stream and some answer with an error. So in that case I skip the transfer entirely. The caller still gets the initial progress event, which will read 100, and the completion event, so a caller driving a progress bar sees a finished download either way.

The initial progress event now reports the share already on disk instead of a fixed 0. The expression is `done * 100 / size` when the size is positive and 0 otherwise. It gives 0 for every non-resumed call, so nothing changes there. Inside the loop `done` already starts at the offset, so the existing percentage line keeps working without any change. The comment about sizes of zero or -1 suppressing further events stays true.

Take a remote file of 10000 bytes and a local partial file of 4096 bytes. With the present code, any call truncates the local file, reports 0, and reads all 10000 bytes. With the new code and resume set, `done` becomes 4096 and the first event reports 40, since 409600 / 10000 is 40 after integer division. The request carries offset 4096, the stream is opened with `FileMode.Append`, and only the remaining 5904 bytes are read, ending at 100. With a local file of 12000 bytes, resume falls back to a fresh download starting at 0. With resume false, the result is identical to today.

A test should pin down four cases against a small server. The first is that a resumed download of a truncated file produces a byte-identical copy. The second is that the first progress value matches the local share. The third is that an already complete file triggers no RETR but still raises completion. The fourth is that a longer local file or an unknown size falls back to a full overwrite.

@@ -40,27 +40,57 @@
 
         private FtpWebResponse send(string remoteFile, string method)
         {
+            return send(remoteFile, method, 0);
+        }
+
+        private FtpWebResponse send(string remoteFile, string method, long offset)
+        {
             FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(host + remoteFile);
             ftpRequest.Credentials = new NetworkCredential(user, pass);
             // Binary mode keeps the bytes unchanged; ASCII mode would convert line ends.
             ftpRequest.UseBinary = true;
             ftpRequest.UsePassive = true;
             ftpRequest.Method = method;
+            // A non-zero offset asks the server to start the transfer that many bytes into the file.
+            if (offset > 0)
+                ftpRequest.ContentOffset = offset;
             return (FtpWebResponse)ftpRequest.GetResponse();
         }
 
         //Saves the remote file at the local path.
         public void download(string remoteFile, string localFile)
         {
+            download(remoteFile, localFile, false);
+        }
+
+        //Saves the remote file at the local path. With resume set, a partial local file is kept and
+        //only the rest of the remote file is fetched and appended to it.
+        public void download(string remoteFile, string localFile, bool resume)
+        {
             // The size comes from a separate SIZE request made before the download starts, and the
             // percentages are measured against it.
             long size = long.Parse(getFileSize(remoteFile));
             long done = 0;
+            // Resuming needs a known size: without it a local file that is longer than the remote
+            // one cannot be told apart, so the download starts over.
+            if (resume && size > 0 && File.Exists(localFile))
+            {
+                done = new FileInfo(localFile).Length;
+                if (done > size)
+                    done = 0;
+            }
             if (FTPDownloadProgress != null)
-                FTPDownloadProgress(this, new DownloadProgressEventArgs(0));
-            using (FtpWebResponse ftpResponse = send(remoteFile, WebRequestMethods.Ftp.DownloadFile))
+                FTPDownloadProgress(this, new DownloadProgressEventArgs(size > 0 ? (int)(done * 100 / size) : 0));
+            // A local file that is already complete is not fetched again.
+            if (size > 0 && done == size)
+            {
+                if (FTPOpertionCompleted != null)
+                    FTPOpertionCompleted(this, new FTPOperationCompletedEventArgs());
+                return;
+            }
+            using (FtpWebResponse ftpResponse = send(remoteFile, WebRequestMethods.Ftp.DownloadFile, done))
             using (Stream ftpStream = ftpResponse.GetResponseStream())
-            using (FileStream localFileStream = new FileStream(localFile, FileMode.Create))
+            using (FileStream localFileStream = new FileStream(localFile, done > 0 ? FileMode.Append : FileMode.Create))
             {
                 byte[] byteBuffer = new byte[bufferSize];
                 int bytesRead;
